The script editor keeps everything it knows about open scripts to itself, so the surrounding editor window cannot ask which scripts are open, which one is active, or whether quitting would throw work away. An unsaved-changes flag alone is not enough either: a script whose file was deleted outside the editor may have no edits, yet its tab holds the last copy. Please let other code call `GetOpenScriptStatuses()` for a read-only overview in tab order, including how each file stands on disk, and `WouldLoseWorkIfClosed()` for a single yes or no. Existing behaviour must stay unchanged.

The state of each open script lives in `ScriptTabInfo`, which is a private nested class. The public state that sits next to the private fields here is `LastSaveError`, a string about the most recent failed save. It says nothing about which scripts are open or what would be lost if the window went away now. Other partial parts of the class probably have public members of their own, but the per-tab record cannot leave the class in its present form.

The need is concrete because `XWEditorInterface` holds an `XWScriptEditor` obtained through `GetNode`. It is the natural place to ask a question before quitting or switching project, and the answer has to come from the script editor, since only that class can read its tab records. I want to give that caller facts about the tabs without giving it the tabs.

The simplest route would be to make `ScriptTabInfo` public and hand out the dictionary. I reject that. The record has public mutable fields, including the whole text and the text of a conflicting disk version, so any caller could change a tab behind the editor's back. A small readonly struct, `OpenScriptStatus`, carries only the path, whether the tab is active, whether it has unsaved changes and how the file stands on disk. `SearchMatch` is already a readonly struct with get-only properties set through its constructor, so the shape is familiar in this class.

The disk part needs some thought, because the record keeps two snapshots: the Disk fields and the Conflict fields. Handing out several booleans would make every caller work out which snapshot counts. I fold them into one enum, `ScriptDiskStatus`, with four values: `Recorded`, `NotOnDisk`, `ChangedOutside` and `RemovedOutside`. The derivation sits in a `DiskStatus` property on the tab record, right after the conflict fields it interprets.

The order of the checks matters. When `HasExternalConflict` is true, the conflict snapshot describes the disk, so `ConflictDiskExists` decides between `ChangedOutside` and `RemovedOutside`, and `DiskExists` is not consulted. Only without a conflict does `DiskExists` choose between `Recorded` and `NotOnDisk`. Reading `DiskExists` first would report a file deleted outside as safely recorded, because the older snapshot still says that it was there.

Take a tab with `HasUnsavedChanges` false, `DiskExists` true, `HasExternalConflict` true and `ConflictDiskExists` false. Today a check on the unsaved flag alone gives false, which suggests that the tab can be closed freely. With the new members its status is `RemovedOutside`, `LosesWorkIfClosed` is true, and `WouldLoseWorkIfClosed()` returns true for the editor as a whole. That is the right warning, since the text in the tab has no file behind it any more.

Now take the same tab with `ConflictDiskExists` true. The status becomes `ChangedOutside` and `LosesWorkIfClosed` stays false, because a file remains and the user has typed nothing of their own. If `HasUnsavedChanges` is also true, the result turns true through that flag. A caller that wants to mention outside changes anyway can still read `DiskStatus`, so the stricter rule hides nothing.

A tab with `DiskExists` false and no conflict counts as work that would be lost. That covers a script that was never written, but also a record whose disk fields have not been filled in yet, since a boolean field starts as false. I accept erring on that side: a needless question costs a click, a missing one costs a script. Whether the opening code always fills the disk fields before the tab becomes reachable still has to be checked.

For the overview I walk `_tabKeys` rather than `_openTabs`, because a list has a defined order and a dictionary promises none. A key without a matching record is skipped, so a call in the middle of closing a tab does not throw. The active tab is the one whose key equals `_currentTabKey`. I compare keys and not file paths, since nothing here guarantees that a key and `FilePath` are written the same way.

The returned list is built fresh on each call and its elements are values, so a caller can hold it while tabs are opened or closed without seeing it shift. The price is one small allocation per call, which is fine for a question asked at quit time or when a title is refreshed. `WouldLoseWorkIfClosed()` goes through the same list instead of repeating the rule, so the two answers cannot drift apart. Neither method takes a lock, so they belong on the thread that manages the tabs, probably the main one.

All existing fields keep their names, types and starting values, and nothing that runs today goes through the new members, so saving, closing and conflict handling behave as before. I considered replacing the paired disk fields with a shared snapshot type, but other parts of the class probably assign those fields directly, and that would be a wide change for no gain to the caller. The two comments describing this state do need a sentence each, because the file now reports as well as holds.

Tests should pin the four disk states from the combinations of the three booleans, especially that a conflict outranks `DiskExists`. They should also pin that `LosesWorkIfClosed` is false only for `Recorded` and `ChangedOutside` without unsaved changes. At the editor level, an empty editor should give an empty list and false, two tabs should come back in `_tabKeys` order with exactly one active when `_currentTabKey` matches one of them, and a list taken earlier should not change when a tab is closed afterwards.

@@ -2,7 +2,8 @@
  * Holds the shared state of the script editor: per-tab records keyed by string, alongside a string
  * list and a queue of keys, lists of diagnostics, search hits and reference locations, a build
  * cancellation source and a lock object. Three static fields hold preview loader state that every
- * editor instance shares.
+ * editor instance shares. The open tabs are reported to the rest of the program as read-only
+ * status values; the per-tab records themselves stay private.
  */
 using Godot;
 using System;
@@ -45,6 +46,36 @@
     /// <summary>最近一次脚本保存失败原因。</summary>
     public string LastSaveError { get; private set; } = "";
 
+    /// <summary>
+    /// Returns one status per open tab, in the order of _tabKeys. The list is a copy, so tabs opened
+    /// or closed later do not change it.
+    /// </summary>
+    public IReadOnlyList<OpenScriptStatus> GetOpenScriptStatuses()
+    {
+        var statuses = new List<OpenScriptStatus>(_tabKeys.Count);
+        foreach (string key in _tabKeys)
+        {
+            if (_openTabs.TryGetValue(key, out var tab))
+                statuses.Add(tab.ToStatus(key == _currentTabKey));
+        }
+
+        return statuses;
+    }
+
+    /// <summary>
+    /// True when closing all tabs now would lose the work of at least one of them.
+    /// </summary>
+    public bool WouldLoseWorkIfClosed()
+    {
+        foreach (OpenScriptStatus status in GetOpenScriptStatuses())
+        {
+            if (status.LosesWorkIfClosed)
+                return true;
+        }
+
+        return false;
+    }
+
     private readonly List<XWCSharpIdeService.LocationResult> _referenceLocations = new();
 
     private String _pendingRenameText = "";
@@ -62,6 +93,42 @@
 
         public int Line { get; }
         public int Column { get; }
+    }
+
+    /// <summary>
+    /// How the file behind an open tab stands on disk, as far as the tab has recorded it.
+    /// </summary>
+    public enum ScriptDiskStatus
+    {
+        Recorded,
+        NotOnDisk,
+        ChangedOutside,
+        RemovedOutside
+    }
+
+    /// <summary>
+    /// Read-only view of one open tab, taken at the moment of the call.
+    /// </summary>
+    public readonly struct OpenScriptStatus
+    {
+        public OpenScriptStatus(string filePath, bool isActive, bool hasUnsavedChanges, ScriptDiskStatus diskStatus)
+        {
+            FilePath = filePath;
+            IsActive = isActive;
+            HasUnsavedChanges = hasUnsavedChanges;
+            DiskStatus = diskStatus;
+        }
+
+        public string FilePath { get; }
+        public bool IsActive { get; }
+        public bool HasUnsavedChanges { get; }
+        public ScriptDiskStatus DiskStatus { get; }
+
+        /// <summary>
+        /// Also true without unsaved changes when no file is left that holds the script.
+        /// </summary>
+        public bool LosesWorkIfClosed =>
+            HasUnsavedChanges || DiskStatus is ScriptDiskStatus.NotOnDisk or ScriptDiskStatus.RemovedOutside;
     }
 
     private sealed record CallbackPreviewScope(string ProjectRoot, Assembly Assembly);
@@ -79,7 +146,7 @@
 
     /// <summary>
     /// Per-tab record; the Conflict fields repeat the Disk fields for a second, separate disk
-    /// snapshot.
+    /// snapshot. ToStatus copies out the part that code outside the editor may see.
     /// </summary>
     private class ScriptTabInfo
     {
@@ -98,6 +165,18 @@
         public string ConflictDiskContentHash = "";
         public ulong ConflictModifiedTime;
         /// <summary>
+        /// While a conflict is flagged, its snapshot outranks the Disk fields.
+        /// </summary>
+        public ScriptDiskStatus DiskStatus
+        {
+            get
+            {
+                if (HasExternalConflict)
+                    return ConflictDiskExists ? ScriptDiskStatus.ChangedOutside : ScriptDiskStatus.RemovedOutside;
+                return DiskExists ? ScriptDiskStatus.Recorded : ScriptDiskStatus.NotOnDisk;
+            }
+        }
+        /// <summary>
         /// Defaults to an empty array rather than null, so it can be enumerated before assignment.
         /// </summary>
         public int[] Breakpoints = Array.Empty<int>();
@@ -108,6 +187,9 @@
         public bool IsBlueprintGenerated => GeneratedLinkState != XWBlueprintGeneratedCSharpPolicy.LinkState.None;
         public string BlueprintSourcePath = "";
         public string FileExtension = "";
+
+        public OpenScriptStatus ToStatus(bool isActive) =>
+            new(FilePath, isActive, HasUnsavedChanges, DiskStatus);
     }
 
     private sealed class DiagnosticListEntry
